The /iniciacobroAsync route on the card terminal can start two charges at once. It checks whether the terminal is busy, but the busy state only changes once the charge is already running on a background task. Two requests that arrive close together can both find the terminal free, and both get "Operación iniciada". That can mean two charges on one terminal, or a spurious error that also clears the busy state while the first charge is still in progress. Only one asynchronous charge should be accepted at a time, and any other request should get "Datáfono en uso".

Today the asynchronous route reads TpvPcLatente.Ocupado and, if it is false, builds a Task that calls IniciaCobro, starts it and answers at once. Nothing on the request thread marks the terminal as taken. Ocupado is probably raised inside IniciaCobro, so it only changes once the background task is actually running. The inner catch sets Ocupado back to false, which supports that reading. Between the check and that moment there is a window. It is as long as it takes the thread pool to schedule the task and for IniciaCobro to reach the point where it sets the flag.

Take two requests A and B that arrive together while the terminal is idle. Under the present lines both read Ocupado as false, both build and start a task, and both answer ok=true, "Operación iniciada". Then one of two things happens. Both charges reach the terminal, or the second IniciaCobro probably throws because the first one has already set Ocupado. In the second case the inner catch sets Ocupado to false while A's charge is still talking to the terminal, and it reports an error through ResultadoDatafonoAsincrono for an operation the client believes has started. After that, the busy check no longer protects A's charge at all.

The check and the act of claiming the terminal have to be one step. I cannot do that by setting Ocupado to true before starting the task. IniciaCobro probably checks or sets that flag itself, and raising it early could make the charge refuse itself. So I keep a separate reservation owned by this module: a static flag _cobroAsincronoEnCurso with its own lock object, _bloqueoCobroAsincrono. Under that lock the route checks that no reservation exists and that Ocupado is false. If both hold, it takes the reservation. The rest of the route runs only when the reservation was taken. Otherwise it answers ok=false with "Datáfono en uso", as before.

I use a dedicated lock object instead of reusing _bloqueo because the TpvPcLatente getter already locks _bloqueo. Monitor is reentrant, so sharing would work, but separate objects make the ordering plain. _bloqueoCobroAsincrono may be held while the getter takes _bloqueo, and nothing ever takes them the other way round, so there is no deadlock.

Releasing the reservation has to be reliable, or one failure blocks the terminal until the service restarts. Inside the task I add a finally after the existing catch that calls a small static helper, LiberaCobroAsincrono, which clears the flag under the lock. The finally also covers the case where ResultadoDatafonoAsincrono throws from inside the catch. Today that exception escapes the task, and without the finally it would also leave the reservation set forever. The success path, the error path and the error-while-reporting path all end up releasing it.

The request thread can fail too. If building or starting the task throws, the outer catch already sets Ocupado to false and returns a JSON exception. There I also release the reservation, but only if this request took it and the task was never started. I track that with two locals, reservado and iniciado, and set iniciado right after t.Start(). If the failure comes after the task has started, for example while building the JSON response, the running task owns the reservation. Releasing it from the request thread would reopen the window the change is meant to close.

Under the new lines, requests A and B arriving together give this: A takes the lock, sees no reservation and Ocupado false, reserves, starts its task and answers ok=true, "Operación iniciada". B takes the lock afterwards, sees _cobroAsincronoEnCurso set and answers ok=false, "Datáfono en uso", without touching the terminal or Ocupado. When A's task finishes, including the report to the VB6 side, the flag is cleared. A third request then sees the terminal free again, provided Ocupado is also false.

One visible difference for callers is that the terminal now counts as in use until ResultadoDatafonoAsincrono has returned for the previous charge, not just while Ocupado is true. A request arriving in the short gap after IniciaCobro returns but before the report is delivered now gets "Datáfono en uso" where it might have started a new charge before. I think that is correct, because the VB6 side should get the result of one charge before the next begins. The response texts, the JSON shapes and the behaviour of /iniciacobro, /PararDatafonoAsincrono and /test stay as they are. The synchronous /iniciacobro route does not take the reservation. It keeps relying on whatever guard IniciaCobro has internally, which is probably the Ocupado flag.

The comment above the check currently says a charge starts only when the shared instance reports the terminal as free. It has to say that a pending asynchronous charge also blocks a new one, and that the check and the reservation are atomic. I also document the new static flag and the helper so the rule that the flag is touched only under _bloqueoCobroAsincrono is written down next to it.

A test should start two /iniciacobroAsync requests concurrently against a terminal whose IniciaCobro blocks for a while. It should assert that exactly one response has ok=true and the other ok=false with "Datáfono en uso", and that IniciaCobro is entered once. Two more cases matter. After IniciaCobro throws, a later request must be accepted. When the VB6 report call itself throws, the reservation must still be released.

@@ -23,6 +23,14 @@
         /// </summary>
         static TPVPCLatente _tpvPcLatente;
         static readonly object _bloqueo = new object();
+        /// <summary>
+        /// Set while a charge started through /iniciacobroAsync is pending, running or reporting its
+        /// result. Ocupado only changes once the charge is running on the background task, so this
+        /// flag covers the gap between accepting the request and that moment. Read and written only
+        /// under _bloqueoCobroAsincrono.
+        /// </summary>
+        static bool _cobroAsincronoEnCurso;
+        static readonly object _bloqueoCobroAsincrono = new object();
         public static TPVPCLatente TpvPcLatente
         {
             get
@@ -142,11 +150,24 @@
 
             Get["/iniciacobroAsync"] = _ =>
             {
+                bool reservado = false;
+                bool iniciado = false;
                 try
                 {
-                    // A charge is started only when the shared instance reports the terminal as
-                    // free; otherwise the route answers ok=false with "Datáfono en uso".
-                    if (!TpvPcLatente.Ocupado)
+                    // A charge is started only when no other asynchronous charge is pending and the
+                    // shared instance reports the terminal as free; otherwise the route answers
+                    // ok=false with "Datáfono en uso". The check and the reservation happen under
+                    // one lock, so two requests arriving together cannot both start a charge.
+                    lock (_bloqueoCobroAsincrono)
+                    {
+                        if (!_cobroAsincronoEnCurso && !TpvPcLatente.Ocupado)
+                        {
+                            _cobroAsincronoEnCurso = true;
+                            reservado = true;
+                        }
+                    }
+
+                    if (reservado)
                     {
                         // The charge runs off the request thread, so the client gets "Operación
                         // iniciada" at once. The outcome, or the exception message and stack
@@ -166,9 +187,16 @@
                                 TpvPcLatente.Ocupado = false;
                                 ResultadoDatafonoAsincrono(new TPVPCLatente.Resultado() { mensajeError = ex.Message, RespuestaXML = ex.StackTrace});
                             }
+                            finally
+                            {
+                                // Whatever the outcome, including a failure while reporting it,
+                                // the reservation is dropped so the next request can start a charge.
+                                LiberaCobroAsincrono();
+                            }
                         }
                         );
                         t.Start();
+                        iniciado = true;
                         return Response.AsJson<object>(new { ok = true, mensaje = "Operación iniciada" }, HttpStatusCode.OK);
                     }
 
@@ -177,6 +205,10 @@
                 catch (Exception ex)
                 {
                     TpvPcLatente.Ocupado = false;
+                    // A reservation whose task never started would otherwise block the terminal
+                    // for good; once the task runs, its own finally releases it.
+                    if (reservado && !iniciado)
+                        LiberaCobroAsincrono();
                     return Response.AsJsonException(ex);
                 }
             };
@@ -191,5 +223,16 @@
             if (dic == null) return false;
             else return AccesoDatos.ToBoolean(dic["ok"], false);
         }
+
+        /// <summary>
+        /// Drops the reservation taken by /iniciacobroAsync so a new asynchronous charge can start.
+        /// </summary>
+        static void LiberaCobroAsincrono()
+        {
+            lock (_bloqueoCobroAsincrono)
+            {
+                _cobroAsincronoEnCurso = false;
+            }
+        }
     }
 }
